Stored procedures run through the data access layer always get SqlCommand's default command timeout, and callers have no way to change it. Long-running procedures such as maintenance or bulk jobs can fail with a timeout, and there is nothing to set. "Connect Timeout" in the extra connection info only covers opening the connection. Callers need to choose a command timeout in seconds, or no limit, once in the database connection settings. They also need to override it on a single data access layer. When neither is set, behaviour must stay exactly as it is today.

Today ExecuteSP and ExecuteSPInto each build their command the same way. They create a new SqlCommand from the procedure name and Connection, add the parameters when the array is not null, and set CommandType to StoredProcedure. Neither method touches CommandTimeout, so every command runs with whatever SqlCommand starts with. That default is fine for short lookups. It is not fine for a procedure that rebuilds something or moves a lot of data, and such a call ends in a timeout SqlException with nothing the caller can adjust.

The only timing knob that exists now is whatever the caller puts into AdditionalConnectionInfo. Connect Timeout, as the store tests use it, controls how long opening the connection may take. It has no effect on how long a command may run. ADO.NET has no connection string key that sets a command timeout for commands built in code, so the value has to be set on each SqlCommand this layer creates.

There are two natural homes for the setting, and I want both with a clear order between them. RoyalDatabaseConnectionInfo already holds everything that describes how to talk to the database, and it is fixed at construction. A timeout chosen with the server and database belongs there and travels with those settings. A single DataAccessLayer may still need a longer limit for one job without rebuilding the connection info, because ConnectionInfo drives the cached connection. So the layer gets its own CommandTimeout property. When that property is set it wins; when it is null the connection info's value is used.

Both values are nullable ints. Null means "not chosen", and in that case the command's CommandTimeout is left alone rather than written with a number I would have to hard-code. This is what keeps existing behaviour identical. A caller who passes nothing gets a command whose timeout is never assigned, exactly as now. I considered a plain int with SqlCommand's default as the fallback, but that repeats a library constant in this file and blurs "explicitly chose the default" with "did not choose". Zero is allowed and keeps SqlCommand's meaning of no limit, which is the value someone running an open-ended maintenance procedure actually wants.

Negative values are rejected with ArgumentOutOfRangeException. SqlCommand would reject them too, but only when the first command is built, far from the code that supplied the number. In the connection info the check sits at the top of the constructor, before any property is assigned, so a bad value never yields a half-built object. On the layer the check sits in the property setter, which means CommandTimeout needs a backing field next to _Connection instead of an auto-property.

For the connection info, the new parameter goes last in the constructor's optional list, as commandTimeout with a default of null. Every existing call still binds the same way. That includes positional calls and named ones like the test that passes only server and additionalConnectionInfo, since nothing before the new parameter moves. The property follows the class's pattern: public get, private set, assigned only in the constructor. The class summary says what the defaults give, so it has to mention that no command timeout is set by default.

Rather than add the timeout logic to both ExecuteSP and ExecuteSPInto, I pull the shared command construction into one private method. It creates the command on Connection, adds the parameters, sets the command type and applies the timeout. The two public methods were already copies of each other for these lines, and with the timeout added a third copy would only invite drift. The null-parameters note that sat on ExecuteSP's summary moves to the helper, because that is where the check now lives. ExecuteSP's summary keeps its description of running for effects and discarding rows.

Order inside the helper matters slightly. Connection is read first, as it is today, so a connection is still opened, or an open failure still propagates, before anything else happens. The timeout lookup reads ConnectionInfo only through a null check. If a caller has a cached open connection and later sets ConnectionInfo to null, the Connection getter never touches ConnectionInfo, and the commands work today. Reading ConnectionInfo.CommandTimeout unguarded would turn that into a NullReferenceException, which is a change nobody asked for. With the guard, a null ConnectionInfo simply means no timeout from that source.

ExecuteSPInto hands the command to SqlDataAdapter for DataSet and DataTable, and otherwise calls ExecuteReader. The adapter runs its select command with that command's own CommandTimeout, so filling a DataSet or DataTable respects the setting with no separate adapter configuration. The reader path obviously does too. I mention this in the existing comment about filling in place, so a reader does not wonder whether the adapter needs its own timeout.

Here is a concrete example. A caller constructs the connection info as new RoyalDatabaseConnectionInfo("db01", commandTimeout: 120) and leaves the layer's CommandTimeout null. Today every command from ExecuteSP has SqlCommand's default timeout and there is no 120 anywhere. With the new lines the helper finds the layer's value null, falls back to 120, and the command's CommandTimeout is 120. If the same caller then sets layer.CommandTimeout = 0 before a long job, the next command gets 0, meaning no limit. The connection info still says 120 for any other layer built from it.

A second example is the unchanged case. The test constructs the info with server "localhost,1" and additionalConnectionInfo "Connect Timeout=2". Its CommandTimeout is null, and reading layer.Connection still builds the same connection string, attempts Open and throws SqlException, because nothing in the Connection getter changes. Had a command been run, both timeout sources would be null and the command's timeout would never be assigned. Passing -5 as commandTimeout, by contrast, now throws ArgumentOutOfRangeException from the constructor, where before the parameter did not exist at all.

The file's header comment describes what ExecuteSP and ExecuteSPInto take from the layer. It needs a sentence saying that each command also gets the timeout from the layer or the connection info, so the overview stays true. The DataAccessLayer constructors need no change. The parameterless one leaves CommandTimeout null like everything else, and the one taking connection info picks up that object's timeout through the fallback, without copying it.

Tests should pin down the precedence and the null handling. Given connection info with a timeout and a layer without one, the command should carry the info's value. Given both, the command should carry the layer's value. Given neither, the command's timeout should equal a fresh SqlCommand's default. Construction with a negative timeout and assignment of a negative layer timeout should both throw ArgumentOutOfRangeException, and zero should be accepted in both places. Checking the command's timeout needs a reachable server, because the helper reads Connection before building the command. The constructor and setter checks can be tested without one, in the same spirit as the existing test that expects SqlException from an unreachable server.

Nothing here changes the connection string, the cache or the StateChange handling. Parameters passed positionally or by name to RoyalDatabaseConnectionInfo still land where they did, and ExecuteSP and ExecuteSPInto keep their signatures. The only observable differences are the new constructor parameter and property, and the timeout on commands when one is chosen. There is also the earlier exception for a negative value, which previously could not be supplied at all.

@@ -4,7 +4,9 @@
  * constructed. DataAccessLayer reads those settings to build and open a connection whenever
  * Connection is read while its cache is empty, and a StateChange to Closed or Broken empties the
  * cache again. ExecuteSP and ExecuteSPInto both take Connection for each command, so
- * ConnectionInfo must be set before either is called.
+ * ConnectionInfo must be set before either is called. Each command also gets the command timeout
+ * set on the DataAccessLayer or, failing that, on its RoyalDatabaseConnectionInfo; when neither is
+ * set the command keeps SqlCommand's own default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Values can only be set through the constructor; the defaults give integrated security on the
-    /// default database with empty user name and password.
+    /// default database with empty user name and password, and no command timeout of its own.
     /// </summary>
     public class RoyalDatabaseConnectionInfo
     {
@@ -55,14 +57,28 @@
             private set;
         }
 
-        public RoyalDatabaseConnectionInfo(string server, string database = RoyalStore.DEFAULT_ROYAL_DATABASE_NAME, bool integratedSecurity = true, string userName = "", string password = "", string additionalConnectionInfo = "")
-        {
+        /// <summary>
+        /// Timeout in seconds for commands run over this connection. Null leaves SqlCommand's own
+        /// default in place; zero means no limit.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get;
+            private set;
+        }
+
+        public RoyalDatabaseConnectionInfo(string server, string database = RoyalStore.DEFAULT_ROYAL_DATABASE_NAME, bool integratedSecurity = true, string userName = "", string password = "", string additionalConnectionInfo = "", int? commandTimeout = null)
+        {
+            if (commandTimeout.HasValue && commandTimeout.Value < 0)
+                throw new ArgumentOutOfRangeException("commandTimeout", "A command timeout cannot be negative.");
+
             Server = server;
             Database = database;
             IntegratedSecurity = integratedSecurity;
             UserName = userName;
             Password = password;
             AdditionalConnectionInfo = additionalConnectionInfo;
+            CommandTimeout = commandTimeout;
         }
     }
 
@@ -74,12 +90,37 @@
         /// </summary>
         private SqlConnection _Connection;
 
+        /// <summary>
+        /// Backing value for CommandTimeout; null means the connection info decides.
+        /// </summary>
+        private int? _CommandTimeout;
+
         public const int MaxLOBLength = 1073741823;
 
         public RoyalDatabaseConnectionInfo ConnectionInfo
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Timeout in seconds for commands run by this layer. When set it takes precedence over
+        /// ConnectionInfo.CommandTimeout; when null that value is used instead. Zero means no limit.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return _CommandTimeout;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "A command timeout cannot be negative.");
+
+                _CommandTimeout = value;
+            }
         }
 
         /// <summary>
@@ -178,10 +219,12 @@
 
 
         /// <summary>
-        /// Runs a stored procedure for its effects and discards any result rows. A null parameters
-        /// array, which happens when a caller passes null explicitly, adds no parameters.
-        /// </summary>
-        public void ExecuteSP(string storedProcName, params SqlParameter[] parameters)
+        /// Builds a stored procedure command on Connection. A null parameters array, which happens
+        /// when a caller passes null explicitly, adds no parameters. The timeout comes from
+        /// CommandTimeout when it is set, otherwise from ConnectionInfo.CommandTimeout; when both are
+        /// null the command keeps SqlCommand's own default.
+        /// </summary>
+        private SqlCommand CreateStoredProcCommand(string storedProcName, SqlParameter[] parameters)
         {
             SqlCommand cmd = new SqlCommand(storedProcName, Connection);
             if (parameters != null)
@@ -191,22 +234,39 @@
 
             cmd.CommandType = CommandType.StoredProcedure;
 
+            // ConnectionInfo may have been cleared while a cached connection is still in use, so
+            // it is only consulted when present.
+            int? timeout = CommandTimeout;
+            if (!timeout.HasValue && ConnectionInfo != null)
+            {
+                timeout = ConnectionInfo.CommandTimeout;
+            }
+
+            if (timeout.HasValue)
+            {
+                cmd.CommandTimeout = timeout.Value;
+            }
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a stored procedure for its effects and discards any result rows.
+        /// </summary>
+        public void ExecuteSP(string storedProcName, params SqlParameter[] parameters)
+        {
+            SqlCommand cmd = CreateStoredProcCommand(storedProcName, parameters);
+
             cmd.ExecuteNonQuery();
         }
 
         public void ExecuteSPInto<T>(string storedProcName, ref T returnedData, params System.Data.SqlClient.SqlParameter[] parameters)
         {
-            SqlCommand cmd = new SqlCommand(storedProcName, Connection);
-            if (parameters != null)
-            {
-                cmd.Parameters.AddRange(parameters);
-            }
-
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = CreateStoredProcCommand(storedProcName, parameters);
 
             // A DataSet or DataTable is filled in place. returnedData must already refer to an
             // instance, because the cast hands it to Fill unchanged and the ref argument is never
-            // reassigned.
+            // reassigned. The adapter runs cmd as its select command, so Fill uses cmd's timeout.
             if (typeof(T) == typeof(System.Data.DataSet))
             {
                 SqlDataAdapter adapter = new SqlDataAdapter(cmd);
